When the tokenizer returns a string, callers cannot tell whether the source wrote it in parentheses or as hex digits in angle brackets. Both arrive with the same kind and already decoded bytes, so code that wants to preserve or display the original notation has nothing to go on. Let callers that care learn which form was used, with existing calls to ClonePackage behaving exactly as today.

ClonePackage hands back a length and a kind, and for strings those two values lose something. The literal branch calls ConnectDisk and the hex branch calls NavigateProject, but both then set valuesDisposed to PaneInvoker.idID. The comment on the literal case says as much: callers can't tell the two apart by kind, and the bytes are decoded either way. The notation is known at the moment the branch is taken and is forgotten as soon as the method returns.

Two inputs show it. For (Hi) the caller gets length 2, kind idID and the bytes 0x48 0x69. For <4869> it gets length 2, kind idID and the same two bytes. With the new form of the call, those results are unchanged, but the extra output is false for the first and true for the second. An empty hex string, <>, is a useful third case: its length is 0, so nothing in the buffer could hint at its origin, yet the output is still true because it depends on the branch and not on the content.

The obvious alternative is a separate kind for hex strings. I don't want that: CosObjectReader already calls ClonePackage with a buffer and an out token, and it probably compares that token with idID to recognise strings. A new kind would make hex strings unrecognised there until every such comparison is updated. Remembering the notation in a field on the scanner is also possible, but the value would then outlive its token and could be read after a later call has replaced it. A second out parameter ties the answer to the very call that produced the token, and leaves PaneInvoker alone.

So the two-argument ClonePackage stays and forwards to a three-argument one that does the reading, dropping the extra answer. Existing calls compile as they are and receive the same length, kind and bytes. In the longer form I assign false before anything is read, which satisfies the out rule for every return path and means names, numbers, punctuation and end of stream need no attention of their own. Only the branch that steps back one byte and calls NavigateProject sets it to true. The comment on the literal case has to change as well, since it should now point to the way of telling the forms apart.

A test should read (Hi) and <4869> through the longer form and pin equal lengths, kinds and bytes with opposite answers, then read <> and expect true with length 0. It should also read a literal string straight after a hex one from the same instance, to show that the answer does not carry over, and a << token, which must report false although it starts with the same character. Running the same inputs through the two-argument form should give matching lengths and kinds.

@@ -783,6 +783,24 @@
         /* выбирает токены из потока данных    */
         internal int ClonePackage(Byte[] currentSession, out PaneInvoker valuesDisposed)
         {
+            // For callers that treat literal and hex strings alike: the notation is dropped.
+            Boolean isHexString;
+            return this.ClonePackage(currentSession, out valuesDisposed, out isHexString);
+        }
+
+        /// <summary>
+        /// Reads the next token like the two-argument form and also reports how a string token was
+        /// written. isHexString is true only when the token is a hex string such as "<![CDATA[<4869>]]>";
+        /// it is false for a literal string such as "(Hi)" and for every token that is not a
+        /// string. The length, the kind and the decoded bytes do not depend on it, so both of these
+        /// examples give length 2, kind idID and the bytes 0x48 0x69.
+        /// </summary>
+        internal int ClonePackage(Byte[] currentSession, out PaneInvoker valuesDisposed, out Boolean isHexString)
+        {
+            // Only the hex string branch below changes this, so every other way out of the method
+            // reports false.
+            isHexString = false;
+
             // Reads the next token into the buffer, returns its length and reports its kind
             // through valuesDisposed. Whitespace and comment lines are skipped inside the loop;
             // every other first byte ends the call. Punctuation tokens return length 0 with only
@@ -820,8 +838,8 @@
                     length = this.TestDeployment(currentSession);
                     valuesDisposed = PaneInvoker.pathCollection;
                     return length;
-                  // Literal strings here and hex strings below both report kind idID, so callers
-                  // can't tell them apart by kind; the bytes are already decoded either way.
+                  // Literal strings here and hex strings below both report kind idID, and the bytes
+                  // are already decoded either way; only isHexString tells the two apart.
                   case 0x28:
                     length = this.ConnectDisk(currentSession);
                     valuesDisposed = PaneInvoker.idID;
@@ -842,6 +860,9 @@
                     }
                     else{
                       this.currentSession.Seek(-1, System.IO.SeekOrigin.Current);
+                      // Set even when the string turns out to be empty: the notation is what
+                      // counts here, not the content.
+                      isHexString = true;
                       length = this.NavigateProject(currentSession);
                       valuesDisposed = PaneInvoker.idID;
                     }
